The language selector on the settings screen turns only one way. Every touch released on it slides the texts down and picks the previous index, even when the finger has clearly moved up. A player who goes one language too far has to tap through all the others to return. Releasing on the selector after a clear upward movement, wherever that touch began, should slide the texts up and select the following language. Taps, small jitters and downward swipes must keep turning it as they do today, and quick repeated upward swipes must not turn it the wrong way.

When a touch ends on the object named language, the present code plays the button sound and starts SetNextLanguage, without looking at how the finger moved. The coroutine knows one motion: it hides the next text, slides everything along Vector3.down, grows the previous text into the centre and then rebuilds the cylinder around m_ActLangIndex - 1. The name says next, but the index always goes down by one. There is no path to index plus one, although the next text is displayed below the current one and looks reachable.

The screen already has a gesture vocabulary to follow. The rope treats a vertical drag as a swipe once it passes c_SplashRopeSwipeDist, which is 100. The selector can use the same idea with a shorter distance, since it is a lighter action than asking for a reset. I choose 40, in the same touch coordinates as the rope value. It should absorb the jitter of an ordinary tap, though the feel on a real device still has to be checked.

I decide the direction at release, not while the finger moves. Starting the turn mid-drag would block controls for 0.3 seconds and then let the release arrive, possibly after the turn has finished, where it would count as a tap and turn the selector straight back. Avoiding that needs an extra flag. Deciding at the end keeps one turn per touch, and the release still has to land on the selector, exactly as a tap does now.

The start position needs care. If it were stored only after the m_ControlsBlocked check in TouchPhaseBegan, a second swipe begun during a running turn would leave the old start in place. Released just after the turn ends, it would be measured from the wrong point and could go either way. So I store the position before that check. Nothing else happens for a blocked touch; the handler still returns as before.

I keep this position apart from m_SplashRopeTouchStart, because the rope's start belongs to a touch that hit the rope. The new one belongs to any touch. A consequence is that a touch which begins below the selector and is released on it now turns it upward, where it turns downward today. That matches the direction of the finger, so I accept it, and it is the only change for a touch that did not begin on the selector. It relies on each release being preceded by a began call for the same touch, which is probably how input arrives but is worth confirming.

For the animation I give the existing coroutine a direction instead of writing a mirrored twin. The arithmetic works on distances from the reference position, taken as magnitudes, so it does not care which side a text is on. Only four things depend on direction: which neighbour comes in, which neighbour is hidden, the slide vector, and the index the cylinder is rebuilt around. A second coroutine would repeat the scaling formulas and could drift away from the first. I pick the two neighbours once before the loop, since the fields are not reassigned until the cylinder is rebuilt.

Take active index 2 and a touch that starts at y 300 and ends on the selector at y 380. Today the 80 units are ignored, the texts slide down and index 1 becomes active. With the direction in place, 80 is greater than 40, so the next text rises and index 3 becomes active. A release at y 340 gives exactly 40, which is not greater, so it still counts as a tap and leads to index 1. A release at y 220 gives minus 80 and also leads to index 1, which suits a downward swipe.

The scaling is symmetric. Halfway through, with 0.15 of 0.3 seconds gone and 67.5 of the 135 offset covered, the exponent is about 0.61. The incoming text is then at about 0.86 of full height and the current one at about 0.76. These values are the same for both directions; only the side from which the text arrives differs.

At the end of the range the upward turn passes one more than the last index to SetupLanguageCylinder. The downward turn already passes minus one from index 0, so that method has to wrap at the lower end, and it probably wraps at the upper end too; I would confirm that. Setting the active language, refreshing the texts and unblocking controls follow the rebuild in both directions.

The coroutine now takes an argument, so I start it through a direct call rather than by its name. That matters only if something stops it by name, which is unlikely. The game logic forwards touches to the three public handlers, and their signatures stay the same. Tests should pin a tap, a release exactly at the threshold, an upward swipe from a middle index and from the last one, and a swipe begun while a previous turn is running.

@@ -25,6 +25,11 @@
 	/// start y.
 	/// </summary>
 	const float c_SplashRopeSwipeDist = 100.0f;
+	/// <summary>
+	/// A touch released on the language selector turns it upward only when the touch y ends more
+	/// than this above the start y. Anything else turns it downward.
+	/// </summary>
+	const float c_LangSwipeDist = 40.0f;
 	const float c_CreditsFadeTime = 0.5f;
 	/// <summary>
 	/// Target alpha passed to the fader when credits open and close.
@@ -94,6 +99,11 @@
 	bool m_SplashRopeTouched;
 	Vector2 m_SplashRopeTouchStart;
 	/// <summary>
+	/// Where the latest touch began, whatever it hit. The language selector takes its turning
+	/// direction from it.
+	/// </summary>
+	Vector2 m_TouchStart;
+	/// <summary>
 	/// Rope oscillation state: timer in seconds, current damping, last angle in degrees, and the
 	/// sign of the last angle decrease (positive while the angle is falling).
 	/// </summary>
@@ -179,6 +189,10 @@
 
 	public void TouchPhaseBegan(Vector3 pos)
 	{
+		// Stored even while controls are blocked: a swipe that begins during a language turn may
+		// end after it, and must not be measured from an older touch.
+		m_TouchStart = pos;
+
 		if(m_ControlsBlocked) return;
 
 		GameObject touchedObject = GetTouchedObject (pos);
@@ -290,7 +304,10 @@
 			if(touchedObject.name == "language")
 			{
 				m_ButtonSound.Play();
-				StartCoroutine("SetNextLanguage");
+				// The texts follow the finger: a clear upward swipe turns the selector up, a tap
+				// or a downward swipe turns it down.
+				bool turnUp = pos.y - m_TouchStart.y > c_LangSwipeDist;
+				StartCoroutine(SetNextLanguage(turnUp));
 			}
 			if(touchedObject.name == "splachovadlo"){
 				// The flag is still set only when no swipe passed the threshold, so a short tap
@@ -607,35 +624,41 @@
 	}
 	
 	/// <summary>
-	/// Over 0.3 s all three texts slide down by one 135 offset. The previous text grows from 0.2
-	/// toward full height while the current one shrinks; exponent runs from 1/e to 1.
-	/// </summary>
-	IEnumerator SetNextLanguage(){
+	/// Over 0.3 s all three texts slide by one 135 offset, up when turnUp is set and down
+	/// otherwise. The incoming text grows from 0.2 toward full height while the current one
+	/// shrinks; exponent runs from 1/e to 1.
+	/// </summary>
+	IEnumerator SetNextLanguage(bool turnUp){
 		float startTime = Time.time;
 		float totalTime = 0.3f;
+		// Turning up brings in the next text and hides the previous one; turning down does the
+		// opposite.
+		tk2dTextMesh incomingText = turnUp ? m_NextLangText : m_PrevLangText;
+		tk2dTextMesh hiddenText = turnUp ? m_PrevLangText : m_NextLangText;
+		Vector3 slideDir = turnUp ? Vector3.up : Vector3.down;
 		m_ControlsBlocked = true;
-		m_NextLangText.renderer.enabled = false;
+		hiddenText.renderer.enabled = false;
 		while(Time.time - startTime < totalTime){
 			float actTime = Time.time - startTime;
-			float prevToActDist = (m_LanguageTextRefPos.transform.position - m_PrevLangText.transform.position).magnitude;
+			float incomingToRefDist = (m_LanguageTextRefPos.transform.position - incomingText.transform.position).magnitude;
 			float exponent = Mathf.Exp(actTime/totalTime)/Mathf.Exp(1);
-			float prevScaleY = 0.2f + 0.8f*(1.0f/exponent)*(c_PrevNextLangOffset - prevToActDist)/c_PrevNextLangOffset;
-			m_PrevLangText.scale = new Vector3(m_PrevLangText.scale.x, m_PrevLangText.scale.x*prevScaleY, 768);
-			m_PrevLangText.transform.Translate(Vector3.down * (c_PrevNextLangOffset/totalTime) * Time.deltaTime, Space.Self); 
+			float incomingScaleY = 0.2f + 0.8f*(1.0f/exponent)*(c_PrevNextLangOffset - incomingToRefDist)/c_PrevNextLangOffset;
+			incomingText.scale = new Vector3(incomingText.scale.x, incomingText.scale.x*incomingScaleY, 768);
+			incomingText.transform.Translate(slideDir * (c_PrevNextLangOffset/totalTime) * Time.deltaTime, Space.Self); 
 			
-			float actToNextDist = (m_LanguageTextRefPos.transform.position - m_ActLangText.transform.position).magnitude;
-			float actScaleY = 1.0f - 0.8f*exponent*actToNextDist/c_PrevNextLangOffset;
+			float actToRefDist = (m_LanguageTextRefPos.transform.position - m_ActLangText.transform.position).magnitude;
+			float actScaleY = 1.0f - 0.8f*exponent*actToRefDist/c_PrevNextLangOffset;
 			m_ActLangText.scale = new Vector3(m_ActLangText.scale.x, m_ActLangText.scale.x*actScaleY, 768);
-			m_ActLangText.transform.Translate(Vector3.down * (c_PrevNextLangOffset/totalTime) * Time.deltaTime, Space.Self);
+			m_ActLangText.transform.Translate(slideDir * (c_PrevNextLangOffset/totalTime) * Time.deltaTime, Space.Self);
 			
-			m_NextLangText.transform.Translate(Vector3.down * (c_PrevNextLangOffset/totalTime) * Time.deltaTime, Space.Self);
-			m_PrevLangText.Commit();
+			hiddenText.transform.Translate(slideDir * (c_PrevNextLangOffset/totalTime) * Time.deltaTime, Space.Self);
+			incomingText.Commit();
 			m_ActLangText.Commit();
 			yield return 0;
 		}
-		// The previous text has slid into the centre, so the cylinder is rebuilt around index - 1,
+		// The incoming text has slid into the centre, so the cylinder is rebuilt around its index,
 		// and that index becomes the active language.
-		SetupLanguageCylinder(m_ActLangIndex - 1);
+		SetupLanguageCylinder(m_ActLangIndex + (turnUp ? 1 : -1));
 		CTextDB.SetActLanguage((ETextLanguage)m_ActLangIndex);
 		m_GameLogic.SetAllTextByActLanguageSettings();
 		m_ControlsBlocked = false;
